Navigation sources can only be compared for exact equality today. The rfi and rfi_module sources are different values, so moving between the two looks like leaving one part of the app for another. Two unknown sources, on the other hand, compare as equal although nothing is known about either. Callers need one supported way to ask whether a source names an actual screen, whether it belongs to the RFI area, and whether two sources share an area. Unknown or undefined sources must never count as sharing one. Reported values and existing members stay exactly as they are.

The enum gives each screen a member and, through EnumMember, the string it is reported under. That is all it offers. Its own summary warns that "rfi" and "rfi_module" are distinct values, and that Unknown sits mid-list so numeric order means nothing. Those are two real traps, and a caller who wants to reason about sources has only the warning to help, with no operation that handles either of them.

The first trap is equality. Comparing NavigationSource.Rfi with NavigationSource.RfiModule gives false, which is right for reporting but wrong for the question of whether the user stayed in the same part of the app. The second trap runs the other way. NavigationSource.Unknown == NavigationSource.Unknown gives true, although two sources nobody could identify say nothing about a shared screen. Any caller asking about areas has to remember both exceptions, and forgetting one produces a plausible but wrong answer.

I want those rules to live beside the members they concern. Since a C# enum cannot hold methods, a static class of extension methods in the same namespace is the natural place: NavigationSourceExtensions, with IsKnown, IsRfi and IsSameArea. The enum summary points to it, right after the warning about order, so a reader who learns of the trap also learns of the answer. The comments on Rfi, RfiModule and Unknown each mention how the member behaves when compared by area.

I consider merging Rfi and RfiModule, or giving them the same reported string, and reject both. The two strings are what consumers of the events receive, so folding them would lose a distinction that the summary states on purpose. Moving Unknown to the front so that a numeric comparison could find it is no better, because it would shift the numbers of other members, and something may have stored them. The order and the EnumMember values therefore stay untouched, and the new behaviour is only there for callers who ask for it.

IsKnown needs some care with numbers. A C# enum variable can hold an integer that matches no member, so (NavigationSource)1000 is legal and differs from Unknown. Testing against Unknown alone would call it a known screen. I also check Enum.IsDefined, which is why the System namespace is imported. IsDefined boxes its argument and is slower than a plain comparison, but these questions are asked about navigation events, probably a handful at a time, so I prefer the correct answer to a hand-kept range check that would lean on the very order the summary says not to trust.

IsSameArea builds on the other two. It first returns false if either side is not known, then returns true if the two are equal or both are RFI sources. With Rfi and RfiModule, equality gives false today and the new method gives true. With Unknown on both sides, equality gives true and the new method gives false. Meetings with Meetings is true under both, and Viewer with Meetings is false under both. The answer does not depend on which source is the receiver, since every condition treats the two sides alike.

One consequence deserves a plain statement in the documentation: the relation is not reflexive for Unknown, so a source can fail to share an area with itself. That suits the question being asked, but it means the method is not a drop-in equality and should not serve as a grouping key. The comment on Unknown says so directly, and the returns text of IsSameArea repeats the condition that both sources must be known.

Existing callers are unaffected. Analytic events take a NavigationSource parameter and expose it through a Source property, and both keep the same type and the same values. Extension methods do not alter how an enum is serialized. One thing still has to be checked: that no other type called NavigationSourceExtensions already lives in this namespace, though that seems unlikely.

Tests should pin down the exceptions more than the ordinary cases. IsKnown should be false for Unknown and for (NavigationSource)1000, and true for Viewer. IsRfi should be true for exactly Rfi and RfiModule, which a loop over all members can verify. IsSameArea should be true for Rfi and RfiModule in both orders, false for Unknown with itself, and false for an undefined number with itself. A last check that the EnumMember strings of Rfi and RfiModule still differ would guard against someone later merging them in the name of the shared area.

@@ -1,10 +1,12 @@
+using System;
 using System.Runtime.Serialization;
 namespace Autodesk.RALNONO.AnalyticsLib
 {
     /// <summary>
     /// Screen an event's navigation came from. "rfi" and "rfi_module" are distinct values, and
     /// Unknown sits mid-list, so new members should be appended and code must not rely on numeric
-    /// order.
+    /// order. To compare sources by area, or to tell a real screen from Unknown, use
+    /// <see cref="NavigationSourceExtensions"/>.
     /// </summary>
     public enum NavigationSource
     {
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// The rfi navigation source has value of "rfi".
+        /// It shares an area with <see cref="RfiModule"/> but is reported separately.
         /// </summary>
         [EnumMember(Value = "rfi")]Rfi,
 
@@ -65,11 +68,14 @@
 		
         /// <summary>
         /// The unknown navigation source has value of "unknown".
+        /// It names no screen, so it shares an area with no source, not even with
+        /// another unknown one.
         /// </summary>
         [EnumMember(Value = "unknown")]Unknown,
 		
         /// <summary>
         /// The rfi module navigation source has value of "rfi_module".
+        /// It shares an area with <see cref="Rfi"/> but is reported separately.
         /// </summary>
         [EnumMember(Value = "rfi_module")]RfiModule,
 		
@@ -78,4 +84,49 @@
         /// </summary>
         [EnumMember(Value = "viewer")]Viewer
     }
+
+    /// <summary>
+    /// Answers questions about navigation sources that plain equality gets wrong.
+    /// </summary>
+    public static class NavigationSourceExtensions
+    {
+        /// <summary>
+        /// Tells whether the source names an actual screen.
+        /// </summary>
+        /// <param name="source">The navigation source to test.</param>
+        /// <returns>False for Unknown and for numbers that match no member, otherwise true.</returns>
+        public static bool IsKnown(this NavigationSource source)
+        {
+            return source != NavigationSource.Unknown
+                && Enum.IsDefined(typeof(NavigationSource), source);
+        }
+
+        /// <summary>
+        /// Tells whether the source belongs to the rfi area.
+        /// </summary>
+        /// <param name="source">The navigation source to test.</param>
+        /// <returns>True for Rfi and RfiModule, otherwise false.</returns>
+        public static bool IsRfi(this NavigationSource source)
+        {
+            return source == NavigationSource.Rfi
+                || source == NavigationSource.RfiModule;
+        }
+
+        /// <summary>
+        /// Tells whether two sources belong to the same area. Rfi and RfiModule count as one
+        /// area; every other screen is an area of its own.
+        /// </summary>
+        /// <param name="source">The first navigation source.</param>
+        /// <param name="other">The second navigation source.</param>
+        /// <returns>True if both sources are known and share an area, otherwise false.</returns>
+        public static bool IsSameArea(this NavigationSource source, NavigationSource other)
+        {
+            if (!source.IsKnown() || !other.IsKnown())
+            {
+                return false;
+            }
+
+            return source == other || (source.IsRfi() && other.IsRfi());
+        }
+    }
 }
